When a saved record loses to a newer temp copy, the temp check returns two empty lists, exactly as it does for a kind it never checks. Callers need a direct way to ask whether a record was held back, without changing the existing results.

The temp check answers with a pair of lists, successful and failed. By the rule stated on the generic CheckForConflicts, a record passes when its temp copy is not newer, fails when there is no temp copy, and lands in neither list when the temp copy is newer. The fall-through at the end of the kind branches also returns two empty lists. So an empty pair means either "a newer temp copy or a child check held this record back" or "this kind is not checked", and a caller has to guess which.

I could put the held-back records into the failed list, but that list means "no temp copy", and callers probably act on it that way. Widening the tuple to three lists would break every deconstruction into two. A separate public yes/no question, HasTempConflict, leaves both results as they are. It first settles whether the record is a composite, plastic, printer or profile, then runs SaveTempSettings and reports a conflict only when both lists come back empty. Going through SaveTempSettings, rather than comparing timestamps again, means whatever makes that check hold a record back counts here too.

Take a composite record modified at 10:00 with a temp copy from 10:05. Today it yields two empty lists and nothing more; HasTempConflict returns true for it. With the record at 10:05 and the temp copy at 10:00, the record is in successful and the answer is false. With no temp copy it is in failed, and the answer is again false. An unchecked kind still gives two empty lists, but the answer is false, and a null item gives false as well because it matches none of the kinds.

The question costs a second run of the check if the caller has already called SaveTempSettings, which seems acceptable for one record. The remark that callers see a held-back record only by its absence stops being true, so it has to point to the new method. Tests should pin down the four cases above, plus equal timestamps, which pass for a composite and so give false.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Tells a held-back record apart from a kind that SaveTempSettings does not check, since
+        /// both give two empty lists there. True means the record is of a checked kind, has a temp
+        /// copy and did not pass the check against it. A record with no temp copy gives false.
+        /// </summary>
+        public virtual bool HasTempConflict<TModel>(TModel item) where TModel : class, IBaseSettings
+        {
+            var isCheckedKind = item is CompositeSettings || item is PlasticSettings
+                || item is PrinterSettings || item is ProfileSettings;
+            if (!isCheckedKind)
+                return false;
+
+            var (successful, failed) = SaveTempSettings(item);
+            return successful.Count == 0 && failed.Count == 0;
+        }
+
+        /// <summary>
         /// Unlike SaveTempSettings, the composite branch tests the type argument rather than the
         /// runtime item. A CompositeSettings passed under a base or interface TModel falls through
         /// to the later branches.
@@ -138,7 +154,7 @@
         /// <summary>
         /// An item passes when its temp copy exists and is not newer, e.g. temp modified at 10:00
         /// and item at 10:05. An item with no temp copy fails. One whose temp copy is newer lands
-        /// in neither list, so callers see it only by its absence.
+        /// in neither list; HasTempConflict reports that case to callers.
         /// </summary>
         protected virtual (List<T> Successful, List<T> Failed) CheckForConflicts<T>(IEnumerable<T> items) where T : class, IBaseSettings
         {
